A report request carries its parameters as a plain list, and the contract offers no way to ask for a parameter by its type. Code that consumes a request has to walk the list itself, compare types, and remember that some entries may have no value. Every consumer can get that wrong in its own way. We want a request to answer three questions directly: which set values it has of a given type, what the single value of a type is, and which of a set of required types it lacks. Existing implementations of both interfaces must keep compiling and behaving as they do.

IReportRequest exposes its parameters only as ReportRequestParameterValueList, a List of IReportRequestParameterValue. Each entry tells its kind through ParameterType and its validity through HasValueBeenSet. A consumer almost never wants the entry at a certain index. It wants the entry of a certain ReportFunctionParameterType, and the contract leaves that search entirely to the consumer.

The search is short, but it has a trap. The comment on the list says that a parameter with no value stays in the list with a type of REPORT_FUNCTION_PARAMTER_TYPE_UNDEFINED. So the list can hold entries that carry nothing usable, and a loop that compares only ParameterType relies on every implementation following that comment. HasValueBeenSet is the member that actually states whether a valid value is there, so a careful search has to check both. I want that rule written once, beside the contracts it belongs to.

The obvious place for the lookup is IReportRequest itself, but a new interface member breaks every class that implements the interface. ReportRequest in the domain objects project is one such class, and it would stop compiling until it gained the member too. A default interface member would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this code targets them. The lookup also needs nothing private from a request, because the list and the two members on each entry are enough.

Extension methods fit those limits. A public static class, ReportRequestParameterLookup, can take an IReportRequest and read only what the interface already publishes. Callers write the call as if it were a member, and implementers change nothing. I choose a class name that says what it does rather than a general extensions name, partly because a general name is more likely to collide with something else in this namespace. The one thing to confirm is that the project references the assembly that supports extension methods, which it probably does.

The base operation is GetParameterValuesOfType. It walks the list in order, keeps each entry whose ParameterType equals the requested type and whose HasValueBeenSet returns true, and returns the matches in a new list. When nothing matches, the result is an empty list, so a caller can loop over it without a special case. Because the result is a separate list, adding to it or removing from it does not alter the request.

The second operation is GetParameterValueOfType, for the common case of one value per type. It returns the first match, or null when there is none. Returning the entry rather than a converted value matters here, because IReportRequestParameterValue already has accessors named for the types they return. The lookup finds the right entry and the caller picks the accessor, so I do not have to guess which accessor belongs to which parameter type.

Two entries of the same type need a decision, because a List cannot prevent them. I considered throwing an exception from the single lookup, but that would turn a request the contract permits into a failure, and nothing in the contract calls duplicates an error. Taking the first one in list order is predictable, and the documentation says so. A caller that cares about duplicates uses the plural lookup and sees all of them.

The third operation, GetMissingParameterTypes, answers the question a processor has before it starts: can this request be satisfied at all. The caller passes the types it needs and gets back those with no set value. I leave the list of required types to the caller, because the interface ties no parameter types to a FunctionType, and inventing such a table here would put report rules into a contract file. A type that the caller names twice is reported once, and the result follows the order in which the caller named the types.

Take a request with three entries: one of type A whose Data is "12", one that has no value and therefore has the undefined type, and one of type B whose Data is "5". Today a consumer that wants B gets the whole list of three and must write the loop to reach the last entry. With the lookup, GetParameterValueOfType for B returns that third entry directly. GetMissingParameterTypes for A, B and C returns a list holding only C.

Now suppose an implementation leaves an entry of type C in the list while its HasValueBeenSet returns false. A loop that compares only ParameterType accepts this entry, and the consumer goes on to read a value that is not valid. The lookup skips it: the single lookup returns null for C, the plural one returns an empty list, and C is reported as missing. Asking for the undefined type finds nothing either, as long as entries of that type report that they have no value.

The comments around the contract should change along with this. The one on HasValueBeenSet only repeats the method name in its summary, although the lookup now depends on that method to decide what counts as present. The comment on ParameterType should say that the type is what the lookup compares, and the one on the list should warn that position carries no meaning for finding a parameter. The introduction at the top speaks of two contracts, which stays true, but it should mention the helper that now sits beside them.

Compatibility is straightforward. No interface member is added, renamed or retyped, so ReportRequest and ReportRequestParameterValue still satisfy their interfaces as they are. Code that walks the list itself gets the same list as before. If an implementing class already had an instance method with one of these names and a matching signature, the compiler would prefer that method, so no existing call is redirected. The class needs no new using directive, since List and IEnumerable both come from System.Collections.Generic.

Tests can use a small fake request with fake entries whose ParameterType and HasValueBeenSet are fixed. They should pin that an unset entry is never found even when its type matches, that duplicates come back in list order, and that the single lookup returns the first of them. They should also pin null and the empty list for an absent type. For the missing types, a required type named twice should appear once, and a fully supplied request should give an empty result.

@@ -3,7 +3,8 @@
  * reporting mode and carries a list of parameter values. Each IReportRequestParameterValue holds a
  * raw string in Data, reports its ParameterType, and offers accessors named for the type they
  * return, from id lists and dates to enum values and a DataTable. HasValueBeenSet tells whether a
- * parameter has a valid value at all.
+ * parameter has a valid value at all. ReportRequestParameterLookup sits beside the contracts and
+ * finds the set parameter values of a request by their ParameterType.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This encapsulates a report request that GulliverProcessor will understand and attempt to satisfy.
+    /// Use the methods of ReportRequestParameterLookup to find its parameters by type.
     /// </summary>
     public interface IReportRequest
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// For each parameter, a value may be set - if no value is set for a parameter, then it will have a
-        /// type of REPORT_FUNCTION_PARAMTER_TYPE_UNDEFINED.
+        /// type of REPORT_FUNCTION_PARAMTER_TYPE_UNDEFINED. The position of an entry does not tell which
+        /// parameter it is, and the list itself does not prevent two entries of the same type.
         /// </summary>
         List<IReportRequestParameterValue> ReportRequestParameterValueList { get; }
 
@@ -43,7 +46,8 @@
     public interface IReportRequestParameterValue
     {
         /// <summary>
-        /// Hasvaluebeenset
+        /// Tells whether this parameter carries a valid value. ReportRequestParameterLookup treats a
+        /// parameter for which this returns false as absent from the request.
         /// </summary>
         /// <returns>Whether or not a valid value is there</returns>
         bool HasValueBeenSet();
@@ -69,7 +73,8 @@
         string Data { get; }
 
         /// <summary>
-        /// What Type of parameter type this object should use.
+        /// What Type of parameter type this object should use. This is the value that
+        /// ReportRequestParameterLookup compares when it searches a request.
         /// </summary>
         ReportFunctionParameterType ParameterType { get; }
 
@@ -139,4 +144,68 @@
         /// </summary>
         string GetValueAsName();
     }
+
+    /// <summary>
+    /// Finds the parameter values of a report request by their ReportFunctionParameterType. Only
+    /// entries whose HasValueBeenSet returns true are found. These are extension methods, so classes
+    /// that implement IReportRequest do not have to provide them.
+    /// </summary>
+    public static class ReportRequestParameterLookup
+    {
+        /// <summary>
+        /// Finds every set parameter value of the given type.
+        /// </summary>
+        /// <param name="request">The request to search.</param>
+        /// <param name="parameterType">The parameter type to look for.</param>
+        /// <returns>A new list of the matches in request order, empty when there are none.</returns>
+        public static List<IReportRequestParameterValue> GetParameterValuesOfType(
+            this IReportRequest request, ReportFunctionParameterType parameterType)
+        {
+            List<IReportRequestParameterValue> matches = new List<IReportRequestParameterValue>();
+            foreach (IReportRequestParameterValue parameterValue in request.ReportRequestParameterValueList)
+            {
+                if (parameterValue.ParameterType == parameterType && parameterValue.HasValueBeenSet())
+                {
+                    matches.Add(parameterValue);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the set parameter value of the given type. If the request holds several, the first
+        /// one in request order is returned; use GetParameterValuesOfType to get all of them.
+        /// </summary>
+        /// <param name="request">The request to search.</param>
+        /// <param name="parameterType">The parameter type to look for.</param>
+        /// <returns>The parameter value, or null when the request has none of this type.</returns>
+        public static IReportRequestParameterValue GetParameterValueOfType(
+            this IReportRequest request, ReportFunctionParameterType parameterType)
+        {
+            List<IReportRequestParameterValue> matches = request.GetParameterValuesOfType(parameterType);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Tells which of the required parameter types have no set value in the request.
+        /// </summary>
+        /// <param name="request">The request to check.</param>
+        /// <param name="requiredTypes">The parameter types the caller needs.</param>
+        /// <returns>Each missing type once, in the order given; empty when nothing is missing.</returns>
+        public static List<ReportFunctionParameterType> GetMissingParameterTypes(
+            this IReportRequest request, IEnumerable<ReportFunctionParameterType> requiredTypes)
+        {
+            List<ReportFunctionParameterType> missingTypes = new List<ReportFunctionParameterType>();
+            foreach (ReportFunctionParameterType requiredType in requiredTypes)
+            {
+                if (request.GetParameterValueOfType(requiredType) == null && !missingTypes.Contains(requiredType))
+                {
+                    missingTypes.Add(requiredType);
+                }
+            }
+
+            return missingTypes;
+        }
+    }
 }
